For column bases, the approximate second moment of area of the welds and stiffeners is wrong. Most pieces get a distance that mixes in their offset along the bending axis, and the web stiffener welds are placed as if they had no overhang. Only the outer flange welds are measured properly. We want every column-base piece measured at right angles to the same axis, from that axis to the centre of the piece, since stresses based on this value are otherwise misleading. Returned values for column bases will change. Number and size of pieces, and tube bases, should stay as they are.

The column-base pieces are described by a Length, a Thickness and a Distance, and the outer flange welds show which axis is meant. Their Length is mainProfile.Width, their Thickness is the weld size, and their Distance is half the profile height plus half the weld. That is bending about the axis through the middle of the profile, parallel to the flanges. Length runs along this axis and Thickness runs across it.

The web welds confirm the reading. There the roles look swapped, with Length holding the weld thickness and Thickness holding the clear web depth, but that is exactly right for the same axis, because the web depth lies across it. So the orientation of each piece is already consistent. What is not consistent is the Distance that goes with it.

The inner flange welds take the hypotenuse of a horizontal and a vertical offset, which is the distance to the centre point and not to the axis. The web welds go further: their vertical term is zero, so the whole Distance is a horizontal offset. The flange stiffener welds use a hypotenuse again, and both pairs of side stiffener welds use a purely horizontal one. In a second moment about one axis, shifting a piece parallel to that axis changes nothing, so all these horizontal terms are spurious.

Take a profile of height 300, width 200, flange 15, web 10 and welds of 8. An inner flange weld has offsets of 92 and 131, so the present Distance is about 160.1. The correct one is 131. The total probably uses distance squared times area, which makes that contribution roughly 49 percent too large. The web welds get 9 today and should get 0, a small error, but the same one.

The side stiffener welds suffer most. With the same profile, a stiffener height of 100 and a weld of 8, the inner pair gets 104 and the outer pair 212, while both are centred on the axis and should have 0. If the overhang is 500, the piece's own term is proportional to 500 squared over 12, about 20833, and the spurious 212 squared adds 44944 on top. Under the usual parallel-axis rule the outer pair would then count more than three times what it should. An overstated second moment makes stresses look smaller than they are, so this is the unsafe direction.

The web stiffener welds have a second fault. Their vertical term adds platePart.Length to the profile height, and Length has just been set to the web weld thickness. The dimension that runs across the axis here is Thickness, which holds the overhang. The weld starts at the outer face of the profile and extends outwards, so its centre lies at half the height plus half the overhang. For height 300, overhang 80, stiffener height 100 and weld 8, the present formula gives about 163.2 from offsets of 54 and 154; the new one gives 190. This contribution goes up, not down, which is worth knowing when results are compared.

For the flange stiffener welds I keep the yLower values, since they already carry the vertical position, and drop only the width term. With height 300, flange 15, stiffener height 100, weld 8, width 200 and overhang 80, the first four welds move from about 241.3 to 196.5 and the second four from about 165.6 to 88.5.

The second set needs care with the sign. Its yLower subtracts the stiffener height, so a stiffener taller than the profile height less one flange makes it negative: with a stiffener height of 400 the half value is minus 61.5. The present squaring and square root hide that. I take Math.Abs there, so the Distance is 61.5, and no negative value reaches the summation. The other formulas need no such step, because height less two flanges and a weld is positive for any sensible section, and the first set only adds the stiffener height.

That second set also reuses the same platePart after it has been put into RectPlates four times, and then overwrites its Distance. If RectPart is a value type this is harmless; if it is a class, the first four welds silently take over the second distance. Which it is still has to be checked, but giving the second set its own piece, with the same Length and Thickness, is correct either way. The side stiffener welds do not need this, because both pairs now share one Distance of 0.

I considered going the other way and making every distance a true distance to the centre point. That would be a polar quantity, and it would contradict the way Length and Thickness are assigned and the outer flange welds, which are right today. I also considered leaving the square roots in place with the horizontal term zeroed, but that keeps the shape that invites the mistake. A plain vertical expression says what is meant, and one comment at the outer flange welds can state the axis for everything that follows.

The number of pieces must not change: four inner flange welds, two web welds, four web stiffener welds, eight flange stiffener welds and four side stiffener welds. In the side stiffener part I therefore keep both pairs of Add calls, although the two pairs become identical. The yLower calculation there goes away, as nothing reads it once the horizontal offset is gone. Tube bases have a layout of their own and deserve a separate review, so I leave them alone.

A test should build a column base with the dimensions above and compare the result with a hand calculation, first without stiffeners and then with each kind switched on alone. Two further checks pin the principle down. Changing only the web thickness, with the inner flange weld length accounted for, must not move the web weld contribution, and changing only the flange stiffener height must leave the side stiffener contribution alone. One case should use a stiffener taller than the profile to cover the negative offset.

@@ -189,8 +189,11 @@
 
                 //outer flange welds
                 platePart = new RectPart();
+                // All distances in this region are measured from the bending axis, which runs
+                // through the centre of the profile parallel to the flanges. An offset along that
+                // axis has no influence on the second moment of area and is left out.
                 // Each outer flange weld spans the full flange width and sits half the profile
-                // height plus half the weld thickness from the centre. It is added twice, once for
+                // height plus half the weld thickness from the axis. It is added twice, once for
                 // each flange.
                 platePart.Length = mainProfile.Width;
                 platePart.Thickness = colbasedata.WeldThickFlange;
@@ -204,10 +207,10 @@
                 // For example, width 200, web 10 and radius 15 give (200 - 10 - 30) / 2 = 80.
                 platePart.Length = (mainProfile.Width - mainProfile.WebThickness - 2 * mainProfile.WebRadius) / 2;
                 platePart.Thickness = colbasedata.WeldThickFlange;
-                // The distance is the hypotenuse of a horizontal and a vertical offset. The piece
-                // is added four times, once per inner flange portion.
-                platePart.Distance = Math.Sqrt(Math.Pow((mainProfile.Width - 2 * platePart.Thickness) / 2, 2) +
-                    Math.Pow((mainProfile.Height - 2 * mainProfile.FlangeThickness - colbasedata.WeldThickFlange) / 2, 2));
+                // The weld lies against the inner face of the flange. For example, height 300,
+                // flange 15 and weld 8 give (300 - 30 - 8) / 2 = 131. The piece is added four
+                // times, once per inner flange portion.
+                platePart.Distance = (mainProfile.Height - 2 * mainProfile.FlangeThickness - colbasedata.WeldThickFlange) / 2;
                 RectPlates.Add(platePart);
                 RectPlates.Add(platePart);
                 RectPlates.Add(platePart);
@@ -219,9 +222,9 @@
                 // For web welds, Length holds the weld thickness and Thickness holds the clear web
                 // depth between root radii, divided by cosAlpha.
                 platePart.Thickness = (mainProfile.Height - 2 * mainProfile.WebRadius - 2 * mainProfile.FlangeThickness) / cosAlpha;
-                // The vertical term is zero, so the distance reduces to the horizontal offset (tw
-                // + weld) / 2.
-                platePart.Distance = Math.Sqrt(Math.Pow((mainProfile.WebThickness + colbasedata.WeldThickWeb) / 2, 2) + Math.Pow(0, 2));
+                // The web welds are centred on the axis. Their offset to either side of the web
+                // runs along the axis, so the distance is zero.
+                platePart.Distance = 0;
                 RectPlates.Add(platePart);
                 RectPlates.Add(platePart);
 
@@ -242,10 +245,10 @@
                     platePart = new RectPart();
                     platePart.Length = colbasedata.WeldThickWeb;
                     platePart.Thickness = overhang;
-                    // This formula reads platePart.Length, which was just set to the web weld
-                    // thickness.
-                    platePart.Distance = Math.Sqrt(Math.Pow((colbasedata.WebStiffeners.Height + colbasedata.WeldThickStiffHor) / 2, 2) +
-                        Math.Pow((mainProfile.Height + platePart.Length) / 2, 2));
+                    // The weld starts at the outer face of the profile and runs away from the axis
+                    // over the overhang, so its centre is half the overhang beyond the profile.
+                    // For example, height 300 and overhang 80 give (300 + 80) / 2 = 190.
+                    platePart.Distance = (mainProfile.Height + overhang) / 2;
                     RectPlates.Add(platePart);
                     RectPlates.Add(platePart);
                     RectPlates.Add(platePart);
@@ -267,20 +270,25 @@
                     platePart.Length = overhang;
                     platePart.Thickness = colbasedata.WeldThickStiffHor;
                     // yLower is reused here as a height. For example, height 300, flange 15 and
-                    // stiffener height 100 give 385.
+                    // stiffener height 100 give 385, and a weld of 8 then has its centre at
+                    // (385 + 8) / 2 = 196.5 from the axis.
                     yLower = mainProfile.Height - mainProfile.FlangeThickness + colbasedata.FlangeStiffeners.Height;
-                    platePart.Distance = Math.Sqrt(Math.Pow((mainProfile.Width + overhang) / 2, 2) +
-                        Math.Pow((yLower + colbasedata.WeldThickStiffHor) / 2, 2));
-                    RectPlates.Add(platePart);
-                    RectPlates.Add(platePart);
-                    RectPlates.Add(platePart);
-                    RectPlates.Add(platePart);
-
-                    // The second set of four uses the stiffener height subtracted (185 in the same
-                    // example) and the weld thickness subtracted instead of added.
+                    platePart.Distance = (yLower + colbasedata.WeldThickStiffHor) / 2;
+                    RectPlates.Add(platePart);
+                    RectPlates.Add(platePart);
+                    RectPlates.Add(platePart);
+                    RectPlates.Add(platePart);
+
+                    // The second set of four has the same size but its own distance, so it gets its
+                    // own piece.
+                    platePart = new RectPart();
+                    platePart.Length = overhang;
+                    platePart.Thickness = colbasedata.WeldThickStiffHor;
+                    // Here the stiffener height is subtracted (185 in the same example) and so is
+                    // the weld thickness, which gives (185 - 8) / 2 = 88.5. A stiffener taller than
+                    // the profile makes the value negative, hence the absolute value.
                     yLower = mainProfile.Height - mainProfile.FlangeThickness - colbasedata.FlangeStiffeners.Height;
-                    platePart.Distance = Math.Sqrt(Math.Pow((mainProfile.Width + overhang) / 2, 2) +
-                        Math.Pow((yLower - colbasedata.WeldThickStiffHor) / 2, 2));
+                    platePart.Distance = Math.Abs(yLower - colbasedata.WeldThickStiffHor) / 2;
                     RectPlates.Add(platePart);
                     RectPlates.Add(platePart);
                     RectPlates.Add(platePart);
@@ -301,14 +309,14 @@
                     platePart = new RectPart();
                     platePart.Length = colbasedata.WeldThickStiffVer;
                     platePart.Thickness = overhang;
-                    platePart.Distance = Math.Sqrt(Math.Pow((mainProfile.Width + colbasedata.WeldThickStiffHor) / 2, 2) + Math.Pow(0, 2));
-                    RectPlates.Add(platePart);
-                    RectPlates.Add(platePart);
-
-                    // For example, width 200, stiffener height 100 and weld 8 give yLower 208, and
-                    // the distance becomes 208 + 4 = 212.
-                    yLower = mainProfile.Width / 2 + colbasedata.FlangeStiffeners.Height + colbasedata.WeldThickStiffHor;
-                    platePart.Distance = Math.Sqrt(Math.Pow(yLower + colbasedata.WeldThickStiffHor / 2, 2) + Math.Pow(0, 2));
+                    // The side stiffener welds run across the axis and are centred on it, so their
+                    // distance is zero wherever they sit beside the profile.
+                    platePart.Distance = 0;
+                    RectPlates.Add(platePart);
+                    RectPlates.Add(platePart);
+
+                    // The second pair lies further out beside the profile. That offset runs along
+                    // the axis, so the pair has the same size and distance as the first.
                     RectPlates.Add(platePart);
                     RectPlates.Add(platePart);
                 }
